LeaderboardListBox always clips a 74-pixel strip for the pinned score, and pages in other assemblies can't change that. A template with a taller or shorter pinned item gets overlap or a gap. Let pages set this height as PinnedItemHeight, bindable, applied when it changes, still 74 by default.

The strip height lives in _SelfHeigh, an internal field initialised to 74 and described as the pixels the clip removes in the Default, Down and Up states. Nothing about the field is reachable from XAML or from another assembly, whereas the templates next to it are dependency properties. Someone who restyles the pinned item at a different height therefore has no way to tell the control, and the clip stays sized for a 74-pixel row.

I want a public dependency property, PinnedItemHeight, so it can be set in markup, styled and bound like SelfTemplate. Measuring the pinned item instead is tempting, but that would alter the clip for pages that rely on 74 today, and the result would depend on layout timing. For the change callback I can reuse StatePropertyChanged, which already runs on every change of State; it takes the standard callback arguments and should refresh the visual state and clip, which is just what a new height needs. I still have to check that it doesn't assume the changed property is State.

The name _SelfHeigh has to survive, because it is internal and other code in the assembly probably reads it. Keeping it as a separate field would leave two values that can drift apart, so it becomes a property forwarding to PinnedItemHeight in both directions. One small consequence is that an internal write to _SelfHeigh now also triggers the refresh, where a field write triggers nothing. The metadata default must be the double 74.0, since an int default would not match the registered type.

For a page that sets nothing, _SelfHeigh gives 74 before and after, so a list 500 pixels high loses 74 and keeps 426 in the Down state. With PinnedItemHeight at 100, which can't be expressed today, _SelfHeigh gives 100 and the same list should keep 400. A test should pin the default of 74, the agreement of both names after writing either one, and a clip that follows a height changed after the template is applied.

@@ -34,6 +34,12 @@
                 typeof(DataTemplate),
                 typeof(LeaderboardListBox),new PropertyMetadata(null));
 
+        public static readonly DependencyProperty PinnedItemHeightProperty = DependencyProperty
+            .Register(
+                "PinnedItemHeight",
+                typeof(double),
+                typeof(LeaderboardListBox), new PropertyMetadata(74.0, StatePropertyChanged));
+
         /// <summary>
         /// Kept as a dependency property so every change of value runs StatePropertyChanged;
         /// assigning the value it already holds fires no callback, which is why
@@ -288,7 +294,23 @@
         /// <summary>
         /// Height in pixels of the strip the clip removes in the Default, Down and Up states.
         /// </summary>
-        internal double _SelfHeigh=74;
+        public double PinnedItemHeight
+        {
+            get
+            {
+                return (double)GetValue(PinnedItemHeightProperty);
+            }
+            set
+            {
+                SetValue(PinnedItemHeightProperty, value);
+            }
+        }
+
+        internal double _SelfHeigh
+        {
+            get { return PinnedItemHeight; }
+            set { PinnedItemHeight = value; }
+        }
 
         public override void OnApplyTemplate()
         {
